The friends popup loads its list once, when it opens, and then never changes. If a friendship begins or ends while the popup is up, it keeps offering cards that no longer match. The only remedy is to open it all over again, which rebuilds every card. Please let code that holds the open popup bring its list up to date from the friends service. Friends who are still there should keep their existing card, the friend the popup was opened for should stay first, and the empty-list message should come and go as needed. Opening and the tutorial must behave as they do now.

Today the list is fetched in exactly one place, Init. It asks SocialFriendsService for the friends, drops those without a user id, puts the requested friend first, passes the result to ShowFriends, and then calls AddListeners on the close button and Display. Nothing else loads friends, so whatever the service answers at that moment is what the player sees until the popup goes away.

Calling Init a second time on an open popup is not a usable refresh. It would run AddListeners on the same close button again, which probably registers it twice, and it would call Display for something already displayed. ShowFriends also starts with ClearCards, so every card object is destroyed and rebuilt even if nothing has changed. Anyone who took a card from Cards, which exists so a caller can point at one, would be left holding a disposed controller.

So I want a separate public entry, Refresh, that does only the loading and the card work. It returns an IEnumerator like the two Init methods, so a caller runs it the same way. It leaves the close button and Display alone. Both loading paths need the same filter and ordering, so I move that query into SelectVisitableFriends rather than write it twice and risk the two lists drifting apart.

The ordering depends on the friend the popup was opened for, and that id is only a parameter of Init at present. I keep it in a field, focusedFriendSbsUserId, set at the start of Init. The alternative is to make the caller of Refresh pass the id again, but then a caller that forgets it silently moves the focused friend out of first place. The popup already knows the answer, so it should remember it.

For the cards themselves the simple choice would be to call ShowFriends from Refresh. That gives the right list but throws away every card, which is the part I want to avoid. Instead PlaceCards sets the current cards aside, walks the new friends in order, and takes over the card whose SocialUser has the same user id. Only a friend without a card gets a new one. Whatever is left over at the end belongs to friends who are gone, and those cards are destroyed and disposed.

Take a popup opened with B as the focus while the service returns A, B, C. The cards are B, A, C at positions 0, 1 and 2. Later the service returns A, C, D. With the present code the popup goes on showing B, A, C, and running Init again would destroy three cards and create three. With Refresh, A keeps its card and gets position 0, C keeps its card and gets 1, D gets a new card at 2, and only the card of B is destroyed.

Position matters in two ways. Card.Update takes the zero-based index, so a kept card has to be updated with its new one, together with a fresh FriendsListCardState for the newly loaded friend. The order on screen presumably follows the order of the children in CardsContainer, so each card is also moved to the end as it is placed. After the walk the cards stand in list order. I prefer SetAsLastSibling to an explicit index because it makes no assumption about other children in the container. For a freshly instantiated card it changes nothing, as that one is already last.

ShowFriends becomes ClearCards followed by PlaceCards. After ClearCards there is nothing to take over, so every friend gets a new card, in the order given, with the same callback, activation and index as before. That covers Init and the tutorial list alike. The comparison of user ids is never even evaluated there, so tutorial users are not asked for an id while their cards are built.

The empty-list card needs more care than it first appears. Once the list can change in place, the text card has to disappear when a first friend arrives, and must not be created twice when two refreshes in a row find nobody. So it is destroyed when there are cards, and created only when there are none and noFriendsCard is null. Unity postpones Object.Destroy to the end of the frame, so a reference to a destroyed text card still compares as not null right afterwards. If ClearCards left the reference in place, a rebuild with an empty list in the same frame would skip the message altogether. For that reason the field is set to null together with the destroy call.

A refresh can also outlive the popup: the player may close it while the friends are still loading. Placing cards at that point would instantiate them into a container that has probably been destroyed, and nothing would dispose them later. Dispose therefore sets a flag first, and RefreshCards does nothing once it is set. If loading fails, the cards are untouched, because none of them is handled before the list has arrived.

The existing callers are not affected. The command that opens the popup calls Init with an origin and a user id, and the visit tutorial uses GetTutorialSocialUser and CloseAndLoadFriendsIsland; those signatures stay as they are. The tutorial's list is given by hand and not by the service, so refreshing it would replace its character with real friends. I state that in the summary of Refresh, since only the caller knows whether it is in the tutorial.

Two things still have to be checked outside this class. ProfileCardViewController.Update must be safe to call more than once on the same card; its name and its state argument suggest so, but if it adds listeners each time, a kept card would react twice to a tap. Something also has to call Refresh at the right moment, and that trigger is a separate decision.

Tests should pin the A, B, C to A, C, D case: the same controller instances for A and C, the order in Cards and among the container's children, and disposal of the card of B. Another should go from some friends to none, stay at none, and return to one, expecting exactly one text card while the list is empty and none afterwards. A third should let B leave and come back, and find B first again. The last should dispose the controller before the load completes and expect no card to be created.

@@ -3,7 +3,8 @@
  * each friend who has a user id. Each card's action hides the popup and then runs
  * LoadFriendIslandCommand for that friend. Cards are instantiated from the root's prefab into its
  * container and tracked in cards. ClearCards destroys and disposes them, both before each rebuild
- * and on Dispose. When there are no friends, a single text card shows the empty-list message
+ * and on Dispose. Refresh reloads the list while the popup is open and keeps the card of every
+ * friend who is still in it. When there are no friends, a single text card shows the empty-list message
  * instead. The tutorial entry skips loading and shows the given users in the order they are given.
  */
 using System.Collections;
@@ -31,25 +32,33 @@
         /// </summary>
         private readonly List<ProfileCardViewController> cards = new List<ProfileCardViewController>();
         private TextCardView noFriendsCard;
+        // The friend the popup was opened for, kept so that a refresh puts the same card first.
+        private string focusedFriendSbsUserId;
+        private bool disposed;
 
         public IReadOnlyList<ProfileCardViewController> Cards => cards;
 
         public IEnumerator Init(RectTransform origin, string friendSbsUserId)
         {
+            focusedFriendSbsUserId = friendSbsUserId;
             return SocialFriendsService.LoadFriendsListAsync()
                 .ContinueWith(friends =>
                 {
-                    // Friends without a user id are dropped, since a visit needs the id. OrderBy
-                    // is stable, so the focused friend comes first and the rest keep the service's
-                    // order. With a null or unknown id every key is 1, and the order stays
-                    // unchanged.
-                    ShowFriends(friends
-                        .Where(friend => !string.IsNullOrEmpty(friend.GetSbsUserId()))
-                        .OrderBy(friend => friend.GetSbsUserId() == friendSbsUserId ? 0 : 1));
+                    ShowFriends(SelectVisitableFriends(friends));
                     AddListeners(SceneRoot.CloseButton);
                     // The popup is displayed only after its cards exist.
                     return Display(origin);
                 });
+        }
+
+        /// <summary>
+        /// Reloads the friends of the open popup and updates its cards in place. Not for the
+        /// tutorial's list, which does not come from the service and would be replaced.
+        /// </summary>
+        public IEnumerator Refresh()
+        {
+            return SocialFriendsService.LoadFriendsListAsync()
+                .ContinueWith(friends => RefreshCards(SelectVisitableFriends(friends)));
         }
 
         /// <summary>
@@ -80,23 +89,65 @@
                 .StartAndCatch();
         }
 
+        private IEnumerable<ISocialUser> SelectVisitableFriends(IEnumerable<ISocialUser> friends)
+        {
+            // Friends without a user id are dropped, since a visit needs the id. OrderBy is stable,
+            // so the focused friend comes first and the rest keep the service's order. With a null
+            // or unknown id every key is 1, and the order stays unchanged.
+            return friends
+                .Where(friend => !string.IsNullOrEmpty(friend.GetSbsUserId()))
+                .OrderBy(friend => friend.GetSbsUserId() == focusedFriendSbsUserId ? 0 : 1);
+        }
+
         private void ShowFriends(IEnumerable<ISocialUser> friends)
         {
             ClearCards();
+            PlaceCards(friends);
+        }
+
+        private IEnumerator RefreshCards(IEnumerable<ISocialUser> friends)
+        {
+            // The popup can be closed while the list is still loading.
+            if (!disposed)
+            {
+                PlaceCards(friends);
+            }
+            yield break;
+        }
+
+        /// <summary>
+        /// Matches the cards to the given friends and their order, reusing the card a friend
+        /// already has.
+        /// </summary>
+        private void PlaceCards(IEnumerable<ISocialUser> friends)
+        {
+            var previousCards = new List<ProfileCardViewController>(cards);
+            cards.Clear();
             foreach (var friend in friends)
             {
-                // Every card's callback leads back to this popup, so a visit from any card runs
-                // the close-and-travel path with that card's user id.
-                var card = InjectionService.Inject(new ProfileCardViewController(user => CloseAndLoadFriendsIsland(user.GetSbsUserId())));
-                card.Init(Instantiate(SceneRoot.ProfileCardPrefab, SceneRoot.CardsContainer));
-                card.View.gameObject.SetActive(true);
+                var card = previousCards.Find(previous => previous.SocialUser.GetSbsUserId() == friend.GetSbsUserId());
+                if (card == null)
+                {
+                    // Every card's callback leads back to this popup, so a visit from any card runs
+                    // the close-and-travel path with that card's user id.
+                    card = InjectionService.Inject(new ProfileCardViewController(user => CloseAndLoadFriendsIsland(user.GetSbsUserId())));
+                    card.Init(Instantiate(SceneRoot.ProfileCardPrefab, SceneRoot.CardsContainer));
+                    card.View.gameObject.SetActive(true);
+                }
+                previousCards.Remove(card);
                 // The count before Add is the card's zero-based position; for example, the third
                 // card gets 2.
                 card.Update(new FriendsListCardState(friend), cards.Count);
+                card.View.transform.SetAsLastSibling();
                 cards.Add(card);
             }
+            DestroyCards(previousCards);
 
-            if (cards.Count == 0)
+            if (cards.Count > 0)
+            {
+                DestroyNoFriendsCard();
+            }
+            else if (noFriendsCard == null)
             {
                 noFriendsCard = Instantiate(SceneRoot.NoFriendsCardPrefab, SceneRoot.CardsContainer);
                 noFriendsCard.gameObject.SetActive(true);
@@ -106,22 +157,36 @@
 
         private void ClearCards()
         {
-            foreach (var card in cards)
+            DestroyCards(cards);
+            DestroyNoFriendsCard();
+        }
+
+        private static void DestroyCards(List<ProfileCardViewController> unwantedCards)
+        {
+            foreach (var card in unwantedCards)
             {
-                // Each card's view object is destroyed and its controller disposed, and the list
-                // is emptied so the next build starts from nothing.
+                // Each card's view object is destroyed and its controller disposed, and the given
+                // list is emptied.
                 Object.Destroy(card.View.gameObject);
                 card.Dispose();
             }
-            cards.Clear();
+            unwantedCards.Clear();
+        }
+
+        private void DestroyNoFriendsCard()
+        {
             if (noFriendsCard != null)
             {
                 Object.Destroy(noFriendsCard.gameObject);
+                // Destroy takes effect only at the end of the frame, so the reference is dropped
+                // here for a rebuild in the same frame.
+                noFriendsCard = null;
             }
         }
 
         public override void Dispose()
         {
+            disposed = true;
             ClearCards();
             base.Dispose();
         }
